In ThreadedLocalCacheIndexer, flush() is documented to wait until every job queued so far has run, but it actually waits until nothing at all is outstanding. When other threads keep queueing directories while a caller waits, those later jobs hold the caller up too, and under steady indexing flush() may never return. It should wait only for the jobs queued before it was called and then flush the wrapped indexer, even if later jobs are still waiting or running. Every earlier job must still be finished or have failed first, whatever the number of workers.

The indexer keeps a single integer, running, which goes up when a job is added and down in the finally block once a worker is done with it. flush takes the lock on work and waits while that integer is above zero. The summary above flush promises a wait for every job queued so far, but the integer cannot express "so far". It mixes jobs that existed when flush was called with jobs that arrived during the wait, and only the moment when both groups are gone lets the caller through.

That matters because Monitor.Wait releases the lock while the caller sleeps, so index is free to add more work in the meantime. Each new job pushes the count back up. If directories arrive about as fast as the workers finish them, the count may never be seen at zero and flush waits without bound. Even in the mild case the caller pays for work it never asked about. The CloudFiles filesystem and its operations class both construct this indexer, so a stalled flush would probably be felt in ordinary use.

A snapshot of the count is not enough to repair this. Taking the value at the start of flush and counting that many completions works with one worker, but the size is a constructor parameter. With several workers a late, short job can finish before an early, long one, and its completion would be credited to the wrong group. What I need is the identity of each unfinished job, not only how many there are.

So I give every job a growing number when it is added, keep the numbers of unfinished jobs in a sorted set, and have the queue carry the number next to the action so the worker can remove exactly that one. flush remembers the last number handed out and waits while the smallest unfinished number is not above it. Queueing a marker job from flush is the other obvious idea, but with more than one worker the marker can run while an earlier job is still busy on another thread, so it proves nothing.

Take one worker with three jobs queued when flush is called, and two more added while it waits. Today the count is 2 after the first three finish, so flush goes on waiting for jobs four and five, and for anything added after them. With numbers, flush remembers 3; once jobs 1 to 3 are done the smallest unfinished number is 4, which is above 3, and the wait ends there.

Now take two workers and jobs 1 and 2, where job 2 finishes first. flush remembers 2, the set still holds 1, and 1 is not above 2, so it keeps waiting until job 1 is done as well. An empty set needs its own check, because the minimum of an empty SortedSet of long is 0, which would compare as an old unfinished job and leave flush waiting for nothing. If no job was ever added, the set is empty and flush goes straight on to the wrapped indexer, as it does now.

The locking stays as it is. The number is assigned and recorded under the same lock that flush takes, before the job reaches the queue, so a worker cannot finish a job that is not yet recorded. Removal stays in the finally block, so a job that throws still counts as done, and the pulse after each completion still wakes every waiter. Several callers can wait at once, each with its own remembered number. One visible consequence is that the wrapped flush may now run more often while later jobs are active. That overlap is already possible today, since the lock is released before base.flush is called, but whether the wrapped indexer copes with it deserves a check.

A test should use a wrapped indexer whose index call blocks on a signal per directory. It should queue one job, call flush on another thread, queue a second job that stays blocked, release the first, and expect flush to return. A second test with two workers should let the later of two earlier jobs finish first and expect flush to remain waiting until the other is released. A third should make an earlier job throw and expect flush to return all the same.

@@ -1,5 +1,6 @@
-// Runs local cache indexing on background workers of the given priority; flush() waits until all queued work is done.
+// Runs local cache indexing on background workers of the given priority; flush() waits until the work queued before it is done.
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using ch.cyberduck.core;
 using ch.cyberduck.core.threading;
@@ -12,14 +13,18 @@
     {
         private static readonly Logger Log = LogManager.getLogger(typeof(ThreadedLocalCacheIndexer).FullName);
         /// <summary>
-        /// Holds the pending jobs that the worker threads take in order.
+        /// Holds the pending jobs that the worker threads take in order, each with its ticket.
         /// </summary>
-        private readonly BlockingCollection<global::System.Action> work = new BlockingCollection<global::System.Action>();
+        private readonly BlockingCollection<KeyValuePair<long, global::System.Action>> work = new BlockingCollection<KeyValuePair<long, global::System.Action>>();
         /// <summary>
-        /// The count of jobs added and not yet finished, guarded by the lock on work. flush waits
-        /// on it.
+        /// The tickets of jobs added and not yet finished, guarded by the lock on work. flush waits
+        /// on them.
         /// </summary>
-        private int running;
+        private readonly SortedSet<long> pending = new SortedSet<long>();
+        /// <summary>
+        /// The ticket of the job added last, guarded by the lock on work. Tickets only grow.
+        /// </summary>
+        private long lastTicket;
 
         public ThreadedLocalCacheIndexer(LocalCacheIndexer proxy) : this(proxy, new BackgroundActionRegistry(), 1, ThreadPool.Priority.low, "cache")
         {
@@ -38,11 +43,11 @@
         {
             // Blocks until a job arrives. After shutdown, the remaining jobs still run and the
             // loop then ends the thread.
-            foreach (var action in work.GetConsumingEnumerable())
+            foreach (var job in work.GetConsumingEnumerable())
             {
                 try
                 {
-                    action();
+                    job.Value();
                 }
                 catch (global::System.Exception e)
                 {
@@ -51,11 +56,11 @@
                 }
                 finally
                 {
-                    // Decremented in finally, so a failed job still counts as done and flush is
+                    // Removed in finally, so a failed job still counts as done and flush is
                     // not left waiting.
                     lock (work)
                     {
-                        running--;
+                        pending.Remove(job.Key);
                         Monitor.PulseAll(work);
                     }
                 }
@@ -68,21 +73,26 @@
             {
                 // Once shut down, index calls return silently and queue nothing.
                 if (work.IsAddingCompleted) return;
-                // Counted before adding, under the lock that flush uses, so flush never sees zero
-                // while a job is queued but not yet taken.
-                running++;
-                work.Add(() => base.index(directory, strategy, priority));
+                // Recorded before adding, under the lock that flush uses, so flush never misses
+                // a job that is queued but not yet taken.
+                long ticket = ++lastTicket;
+                pending.Add(ticket);
+                work.Add(new KeyValuePair<long, global::System.Action>(ticket, () => base.index(directory, strategy, priority)));
             }
         }
 
         /// <summary>
-        /// Waits until every job queued so far has run, then flushes the wrapped indexer.
+        /// Waits until every job queued before this call has run, then flushes the wrapped indexer.
+        /// Jobs queued during the wait do not prolong it.
         /// </summary>
         public override void flush()
         {
             lock (work)
             {
-                while (running > 0) Monitor.Wait(work);
+                // Several workers may finish jobs out of order, so the oldest unfinished ticket
+                // decides. The count is checked first because Min of an empty set is zero.
+                long last = lastTicket;
+                while (pending.Count > 0 && pending.Min <= last) Monitor.Wait(work);
             }
             base.flush();
         }
